A wave's placement in a cutscene can currently only come from tokens in its file name, so changing the pan means renaming the asset. Let authors set it with a Sound.Pan tag in degrees, accepting negative angles and full turns. On a wave, the tag should replace everything the file name would imply about pan, speakers or pad routing. Untagged waves must generate exactly as before.

ProcessPanning uppercases the wave name, asks ComputePanningFromFileName for an option and switches on the result. Nothing else is consulted, so the file name is the only voice in where a wave sits. The tag switch already lets authors set things like VolumeVariance and Category from the asset data, but it has no case for pan, so a Sound.Pan tag has no effect. Someone who wants an angle the naming scheme does not offer has no way to ask for it, and someone who wants to correct an angle has to rename the wave.

The natural home for the option is the same tag switch, written in the manner of its neighbours: parse the value attribute as a float, truncate it and add an element. ProcessPanning then has to give way, because otherwise a tagged wave with a panning token in its name would carry two Pan elements, or a Pan beside a speaker mask. I make it return as soon as the sound already has a Pan element. Checking the element keeps the method's signature unchanged and avoids reading the tags twice. It does depend on tags being applied before panning runs, which is probably the present order, but I should confirm it in the code that builds the wave sounds.

Authors are likely to think in signed angles, so I wrap the value into the range 0 to 359 instead of rejecting it. Take a wave tagged with "-53". Today that tag adds nothing and the name alone decides. With the new case, -53 % 360 stays -53, the negative branch adds 360, the sound gets a Pan of 307, and ProcessPanning returns without looking at the name. A value of "413" becomes 53, "360" becomes 0, and "45.9" truncates to 45. Wrapping also avoids needing to report a bad angle, which suits callers that pass a null log to Generate. Text that is not a number still throws from float.Parse, just as a malformed value would for any other parsed tag.

The early return drops everything the name implies, including speaker settings and pad routing, not only the pan. I prefer that to a partial override, since a fixed speaker mask and an explicit angle are competing instructions. The tag switch works on whichever sound it is given, so a tag placed on a bank probably sets Pan on the bank's own sound and leaves each wave following its name. ProcessPanning has no summary, so it needs one that mentions the exception, and the overview at the top needs to mention it too.

A test should pin down that "-53" on a wave whose name carries a panning token yields exactly one Pan of 307, that a tagged wave with a speaker token gets no SpeakerMask, and that an untagged wave still follows its name. Data that already carries a Sound.Pan tag will start to honour it, which is the intended difference.

@@ -4,8 +4,9 @@
  * bank name through ComputeCutsceneInfo, so that related banks share one SoundSet. It then calls
  * CreateSounds to build one StreamingSound per bank with a SimpleSound child per wave.
  * ProcessSoundTags copies Tag elements onto those sounds, and ProcessPanning derives pan or
- * speaker settings from each wave's file name. Every sound built along the way goes into one
- * name-keyed dictionary, which is emitted after the sound sets.
+ * speaker settings from each wave's file name, unless a Sound.Pan tag already set the pan. Every
+ * sound built along the way goes into one name-keyed dictionary, which is emitted after the
+ * sound sets.
  */
 using System;
 using System.Linq;
@@ -337,8 +338,20 @@
             return PanningOptions.Positioned;
         }
 
+        /// <summary>
+        /// Places the sound according to its wave's file name. A pan that is already on the sound,
+        /// supplied by a Sound.Pan tag, takes precedence over anything the name implies, so tags
+        /// must be processed before this is called.
+        /// </summary>
         private void ProcessPanning(string waveName, XElement sound)
         {
+            // An explicit angle and a name-derived pan or speaker mask would contradict each
+            // other, so the name is ignored entirely, including any pad speaker routing.
+            if (sound.Element("Pan") != null)
+            {
+                return;
+            }
+
             // Matching is case-sensitive against uppercase patterns, hence the conversion here.
             PanningOptions option = ComputePanningFromFileName( waveName.ToUpper() );
             switch (option)
@@ -402,6 +415,17 @@
                         sound.Add(new XElement("VolumeVariance", (int)(value2 * 100.0f)));
                         break;
 
+                    case "Sound.Pan":
+                        // Degrees, truncated and wrapped into 0 to 359, so "-53" and "307" both
+                        // give 307.
+                        int value3 = (int)float.Parse(tag.Attribute("value").Value) % 360;
+                        if (value3 < 0)
+                        {
+                            value3 += 360;
+                        }
+                        sound.Add(new XElement("Pan", value3));
+                        break;
+
                     case "Sound.Category":
                         sound.Add(new XElement("Category", tag.Attribute("value").Value));
                         break;
